When a Modbus serial read fails, the caller gets an unsuccessful result with an empty response and nothing records why. A silent device, a wrong address, a device that refuses the request and a damaged or cut-off reply all look the same, which makes wiring and configuration faults slow to find.

Each rejected reply should leave a warning in the application's trace output giving the port, the request details, the likely cause and the raw bytes. Debug builds should also show the request frames and accepted replies. Read results and serial traffic must stay as they are.

Both response readers end in the same kind of else branch. It sets IsSuccess to false and leaves no trace of what came back. The buffer that failed the checks is still in a local variable at that point, and it is the only evidence of what happened on the line. Once the method returns, that evidence is gone, and the caller holds a result that says no more than "it did not work".

There is already a half-built attempt at diagnostics. PrintByteArray is marked Conditional on DEBUG and takes a name and an array, then formats every byte into a StringBuilder and does nothing with the text. Even a debug build that called it would print nothing. So the first step is to make that method do what its name promises, because I want the same rendering of bytes for the frames and for the failure message.

I split the formatting into a small helper, FormatBytes, built on BitConverter.ToString with the dashes turned into spaces. Bytes such as 01 03 00 10 are far easier to compare with a device manual than one unbroken run of hex digits. PrintByteArray then writes the name, the length and the formatted bytes through Debug.WriteLine. Its Conditional attribute stays, so a build without DEBUG drops the calls together with the interpolated strings passed to them.

The harder decision is where failures go. If they also went through the DEBUG-only path, an installed release build would stay silent, and that is probably where a wrong baud rate or a swapped address turns up. I use Trace.TraceWarning instead, behind a method that is Conditional on TRACE. Release configurations usually define that symbol, though the project settings still have to be checked. No new dependency is needed, since System.Diagnostics already supplies the Conditional attribute used here.

An alternative is to carry the reason on ModbusReadFunctionResult. That would let a user interface show it, but it alters a type used outside this class and asks every caller to do something with it. Throwing would be worse, because callers are handed an unsuccessful result today and probably rely on that. A trace line gives the person diagnosing the fault what they need and leaves the contract alone.

The blocking reader's own comment says it ignores how many bytes TryReadPort delivered and that an unread tail stays zero. I therefore have no received count to report there, and I do not want to assume what TryReadPort returns. The description has to be derived from the buffer and worded with care. If every byte is zero, the message says there was no reply or nothing but zero bytes, since the buffer cannot separate those two cases.

For a buffer with some content, the description checks the address, then the function code, then the byte count, then the CRC, and names the first one that disagrees. A wrong address makes the later fields meaningless, and a wrong byte count means the CRC is being read from the wrong position. Reporting the earliest mismatch gives the most useful single cause, and the full buffer is printed after it for anyone who wants to look further.

The most valuable case is the Modbus exception reply. A device that refuses a request answers with its address, the function code with the high bit set, one exception code and a CRC. That is five bytes in all, shorter than a normal reply that carries data. I recognise it by the function byte and also require a valid CRC directly after the third byte, using IsChecksumValid with HeaderLength. Without that second condition, line noise could be reported as a deliberate refusal by the device.

Take slave 1, function 0x03 and six expected data bytes, so the buffer holds eleven bytes. The device rejects the address range and sends 01 83 02 C0 F1, and the remaining six bytes stay zero. Under the present lines the checks fail, IsSuccess is false, Response is empty and nothing is written anywhere. With the new lines the result is identical, but the warning says the device answered with exception 0x02 (illegal data address) and shows the eleven bytes. That points at the configured offset and clears the cable.

Now take the same request where the line drops after seven bytes: 01 03 06 00 0A 00 14. The buffer ends in four zeros, so address, function code and byte count all agree and only the CRC fails. Today this is the same silent failure as the first example. The new message gives the received CRC as 0x0000 beside the computed one and adds that the last 4 of 11 bytes are zero. That count is a hint and no proof, since register data may itself end in zeros, so the text states the fact and leaves the conclusion to the reader.

The asynchronous reader has one extra way to fail: the port read itself can report failure before the header and CRC are looked at. Usually the buffer still explains it, because a short exception reply or a truncated frame runs into one of the checks above. If the buffer happens to pass all of them, the description falls through to a final message that the port read did not report a complete reply. That way it never blames a CRC that is in fact correct.

The request frame is printed just before port.Write in both Execute and ExecuteAsync, so it still appears if the write itself throws. Accepted replies are printed in the success branch only. A rejected one already has its bytes in the warning, and printing it twice would clutter the output. The 300 ms pause in ExecuteAsync and its cancellation token are untouched, and nothing new is written to or read from the port.

There is a cost in volume. Something that polls a disconnected device will produce one warning per failed read. I considered suppressing repeats, but that needs state in the handler and would hide whether a fault is continuous or intermittent, which is often the very question. One line per failure is predictable and listeners can filter it. ReadCoilsSerialHandler and ReadInputRegistersSerialHandler both derive from this class, so both gain the messages without any change; the new members are private and the protected ones keep their signatures.

A test should attach a listener to Trace.Listeners and feed replies through a linked pair of serial ports, or some equivalent. It should pin down that silence, a wrong address, an exception reply, a wrong byte count and a bad CRC each give exactly one warning naming that cause. It should also send an exception-shaped reply with a damaged CRC and expect the function code mismatch instead. In every one of these cases IsSuccess must be false and Response empty, and a good reply must produce no warning at all.

@@ -40,11 +40,15 @@
         [Conditional("DEBUG")]
         private static void PrintByteArray(string name, byte[] arr)
         {
-            var sb = new System.Text.StringBuilder(arr.Length * 2);
-            foreach (var arrByte in arr)
-            {
-                sb.AppendFormat("{0:x2}", arrByte);
-            }
+            Debug.WriteLine($"{name} ({arr.Length} bytes): {FormatBytes(arr)}");
+        }
+
+        /// <summary>
+        /// Renders bytes as space-separated hex pairs, for example 01 03 00 10.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ' ');
         }
 
         protected ModbusSerialReadFunctionHandler(ModbusFunctionCodeEnum function)
@@ -60,6 +64,7 @@
         {
             var request = CreateReadRequest(functionParameters);
 
+            PrintByteArray($"Modbus request on {port.PortName}", request);
             port.Write(request, 0, request.Length);
 
             return ReadResponse(port, functionParameters);
@@ -74,6 +79,7 @@
         {
             var request = CreateReadRequest(functionParameters);
 
+            PrintByteArray($"Modbus request on {port.PortName}", request);
             port.Write(request, 0, request.Length);
 
             // Apparently this is required on some modbus devices so do no remove this
@@ -132,9 +138,11 @@
                 && IsChecksumValid(rawResponse, rawResponse.Length - ChecksumLength))
             {
                 requestResult.Response = rawResponse;
+                PrintByteArray($"Modbus response on {port.PortName}", rawResponse);
             }
             else
             {
+                TraceRejectedResponse(port, parameters, rawResponse);
                 requestResult.IsSuccess = false;
             }
 
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// This ignores how many bytes TryReadPort delivered. Any unread tail stays zero, so the
-        /// header and CRC comparison decides the result.
+        /// header and CRC comparison decides the result. A rejected reply is traced with the cause
+        /// that can be derived from the buffer.
         /// </summary>
         protected ModbusReadFunctionResult ReadResponse(SerialPort port, ModbusReadFunctionParameters parameters)
         {
@@ -158,9 +167,11 @@
             {
                 requestResult.IsSuccess = true;
                 requestResult.Response = rawResponse;
+                PrintByteArray($"Modbus response on {port.PortName}", rawResponse);
             }
             else
             {
+                TraceRejectedResponse(port, parameters, rawResponse);
                 requestResult.IsSuccess = false;
             }
 
@@ -192,5 +203,89 @@
             return response.Length >= lengthWithoutChecksum + ChecksumLength
                 && ModbusCrc.CalculateCrc(response, 0, lengthWithoutChecksum) == BEConverter.GetUint16FromBuffer(response, lengthWithoutChecksum);
         }
+
+        /// <summary>
+        /// Writes one warning for a rejected reply, with the port, the request, the likely cause and
+        /// the raw buffer. It does not influence the result returned to the caller.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRejectedResponse(SerialPort port, ModbusReadFunctionParameters parameters, byte[] response)
+        {
+            Trace.TraceWarning(
+                $"Modbus read rejected on {port.PortName} (slave {parameters.SlaveAddress}, function 0x{m_FunctionCode:X2}, "
+                + $"offset {parameters.StartingElementOffset}, count {parameters.ElementCount}): "
+                + $"{DescribeRejection(parameters, response)}; buffer: {FormatBytes(response)}");
+        }
+
+        /// <summary>
+        /// Names the first mismatch found in the buffer. Bytes that were never received are zero, so
+        /// silence and a reply of zeros cannot be told apart here.
+        /// </summary>
+        private string DescribeRejection(ModbusReadFunctionParameters parameters, byte[] response)
+        {
+            // A device refuses a request by setting this bit in the function code it sends back.
+            const int exceptionFlag = 0x80;
+
+            var lastNonZero = Array.FindLastIndex(response, b => b != 0);
+            if (lastNonZero < 0)
+            {
+                return "no reply, or nothing but zero bytes";
+            }
+
+            if (response[0] != parameters.SlaveAddress)
+            {
+                return $"address {response[0]} instead of {parameters.SlaveAddress}";
+            }
+
+            // An exception reply has its CRC right after the exception code in byte 2.
+            if (response[1] == (m_FunctionCode | exceptionFlag) && IsChecksumValid(response, HeaderLength))
+            {
+                return $"the device answered with exception 0x{response[2]:X2} ({GetExceptionName(response[2])})";
+            }
+
+            if (response[1] != m_FunctionCode)
+            {
+                return $"function code 0x{response[1]:X2} instead of 0x{m_FunctionCode:X2}";
+            }
+
+            var expectedDataSize = GetExpectedDataSize(parameters);
+            if (response[2] != expectedDataSize)
+            {
+                return $"byte count {response[2]} instead of {expectedDataSize}";
+            }
+
+            var checksumOffset = response.Length - ChecksumLength;
+            if (!IsChecksumValid(response, checksumOffset))
+            {
+                var received = BEConverter.GetUint16FromBuffer(response, checksumOffset);
+                var computed = ModbusCrc.CalculateCrc(response, 0, checksumOffset);
+
+                // A run of zeros at the end hints at a reply that was cut short.
+                return $"CRC 0x{received:X4} instead of 0x{computed:X4}, "
+                    + $"last {response.Length - 1 - lastNonZero} of {response.Length} bytes are zero";
+            }
+
+            return "the port read did not report a complete reply";
+        }
+
+        /// <summary>
+        /// Returns the name the Modbus specification gives to an exception code.
+        /// </summary>
+        private static string GetExceptionName(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "device failure";
+                case 0x05: return "acknowledge";
+                case 0x06: return "device busy";
+                case 0x08: return "memory parity error";
+                case 0x0A: return "gateway path unavailable";
+                case 0x0B: return "gateway target failed to respond";
+                default: return "unknown exception code";
+            }
+        }
     }
 }
